In a narrow Terrain panel the text and buttons at the bottom run out of room. Each hint is drawn on a single row however long it is, so the end of the shortcut list or of the advice about sculptable areas cannot be read. Add Mountain Area, or the note explaining why it is missing, always sits to the right of Add Sculptable Area, even past the panel's edge. These hints tell people how to use the tool, so they should stay fully readable and both buttons reachable at ordinary docked widths. Panels with enough room should look as they do now.

The lower part of this panel is laid out as if it always had plenty of width. OnDraw takes each string from Notes(), gives it one rectangle of height Theme.RowHeight and moves noteY down by one RowHeight. Nothing there compares the length of the text with the width of the rectangle. The sculptable-area row has the same blind spot: the second button is placed at x + addWidth + gap, and the note that replaces it starts 10 scaled pixels right of the first button, with no check against contentRect.Right.

The strings are not short. The sculpting shortcut line alone is 91 characters, and the partial-terrain note adds the terrain's own LimitDescription between two other sentences. What EditorDraw.Label does with text wider than its rectangle is outside this code. It probably clips or shortens it, and if it does not, the text spills over whatever is beside it. The end of the hint is lost to the user in the first case and the panel is untidy in the second, so the fix belongs here, where the rectangles are chosen.

To put numbers on it, I take a scale of 1, a font averaging 7 pixels per character, and a panel 320 pixels wide whose usable span runs from 10 to 310. The shortcut line needs 91 times 7, or 637 pixels, and gets 300. Less than half of it has room. The part that goes missing includes the explanation of Shift and the bracket keys for the radius, which are precisely what someone reads that line to learn.

The button row in the same panel: "Add Sculptable Area" is 19 characters, so ButtonWidth gives 133 plus 44, which is 177. With a gap of 4 the mountain button starts at 191. Its 17 characters make it 163 wide, so it ends at 354, well past 310 and past the panel itself. The replacement note starts at 197 and is left 113 pixels for 71 characters that need 497. In a panel only 150 pixels wide, the expression Bounds.Right - pad - _mountainNoteX even becomes negative, 140 minus 197.

The obvious cheap answer is to shorten the strings, but that only moves the width at which they break, and LimitDescription comes from the terrain, so this class does not control its length. Tooltips would hide the advice behind a hover. Scaling the font would make muted text harder to read. Wrapping on spaces keeps every word and needs only the font measurement that ButtonWidth already uses, so that is what I choose.

WrapText works on the remaining text. While it measures wider than the given width, it looks for the last space whose preceding text still fits, hands out that part and carries on with the rest. Text that already fits never enters the loop and comes back untouched, which keeps wide panels as they are. I cut the string by position rather than splitting it into words and joining them again, because the shortcut line has double spaces around its bullets and joining with single spaces would quietly change it. Only the spaces at a break are trimmed.

With the numbers above, 300 pixels hold 42 characters. The first line becomes "T: terrain tool  •  drag to sculpt  •" at 37 characters, since adding "Shift:" would make 45. The second is "Shift: the opposite of Raise or Lower  •" at 40, and the third is "[ ] radius". At some widths the break can fall between the two brackets. That is a cosmetic blemish I accept, because every character is still shown and avoiding it would need special rules for one string.

The loop must also finish on awkward input. The first space is always accepted as a break even if the word before it is too wide, so each pass consumes at least one word. If no space is left, the loop stops and the last word is returned whole. A zero or negative width therefore gives one word per line instead of spinning forever. I do not break inside words; a panel narrower than a single word has bigger problems than its hints.

For the area row I want the side-by-side arrangement whenever it fits, because that is today's look. ArrangeAreas places the first button, then compares the right end of the mountain button with the usable right edge. At 320 pixels, 354 exceeds 310, so the button moves to x on the next row and ends at 173. Once the right edge reaches 354, it stays in its present position with the same gap. The method returns the Y below whatever it placed, so the hints that start from _notesY move down with it.

The note follows the same rule, but with wrapping. If all of it fits beside the first button it keeps its 10-pixel offset and ControlHeight rectangle. Otherwise it starts below the button and wraps over the full usable width. In the example that gives two lines, 36 and 34 characters long. I prefer this to wrapping in the leftover strip beside the button, where 113 pixels would give a tall column of one or two words per line.

This note has to be wrapped during arranging, because its number of lines decides where the hints begin. So _mountainNoteX gives way to _mountainNote, a list of lines with their rectangles that is cleared on each arrange. An empty list means no note, which replaces the old convention that zero means none. OnDraw then only paints the recorded rectangles and no longer reads _addArea.Bounds.Y. The text moves into a constant, since it is now measured in one place and stored in two branches.

The hints are different: I wrap them while drawing. Notes() reads the host's terrain and the brush mode live, and it is called from OnDraw today. Recording the wrapped hints during arranging could leave them stale if a mode change reaches the brush without a new layout, and I would have to check when layouts happen before relying on that. Nothing is placed below the hints, so their line count does not matter to any other control. The cost is some extra text measurements per frame, one for a hint that fits and more for one that does not.

The session code that creates this panel passes a theme, a host and a brush and then sets AddAreaAction and AddMountainAction. None of those members change, and the mountain button still appears only while its action exists and is enabled. A narrow panel does now need more height, as more rows are stacked. If it is also very short, the last hints may fall below its lower edge, which seems a fair trade for text that can otherwise never be read in full.

A test should pin the wrapping rule first: text that fits comes back as the identical single string, double spaces included; a longer one yields lines that each fit and keep every word in order; a lone long word comes back whole. For the layout, I would arrange partial terrain just above and just below the width where the mountain button fits and check that it shares the first button's Y in one case and starts at the same X on a lower row in the other. The disabled action deserves the same pair, plus a check that the hints begin below the wrapped note.

@@ -3,9 +3,10 @@
  * TerrainBrush. The constructor wires each button, slider, number field and the dropdown to write
  * straight into the brush. OnUpdate reads the brush and the host's terrain back every frame, so
  * checked states, values and the material list follow changes made elsewhere. ArrangeContent
- * places the controls and records label texts, the note row and the mountain note position. OnDraw
- * paints from those records, so it depends on a prior arrange. In Paint mode the strength and
- * object rows are hidden by placing their controls with a default rectangle.
+ * places the controls and records label texts, the note row and the mountain note's lines. OnDraw
+ * paints from those records, so it depends on a prior arrange, and wraps the hints at the bottom to
+ * the panel's width as it paints them. In Paint mode the strength and object rows are hidden by
+ * placing their controls with a default rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
             "Objects stay put whatever the ground does")
     ];
 
+    /// <summary>
+    /// Stands in for the Add Mountain Area button while its action is unavailable.
+    /// </summary>
+    private const string MountainNote =
+        "Mountain areas need an FentaTec-only mission (File > Mission Settings).";
+
     private readonly IEditorHost _host;
     private readonly TerrainBrush _brush;
     /// <summary>
@@ -79,10 +86,10 @@
     /// </summary>
     private float _notesY;
     /// <summary>
-    /// Left edge of the note explaining why Add Mountain Area is missing; zero means no note is
-    /// drawn.
-    /// </summary>
-    private float _mountainNoteX;
+    /// The lines of the note explaining why Add Mountain Area is missing and where each is drawn,
+    /// rebuilt on every arrange; empty means no note is drawn.
+    /// </summary>
+    private readonly List<(string Text, UiRect Rect)> _mountainNote = [];
     /// <summary>
     /// The exact list instance last loaded into the dropdown; starting null makes the first update
     /// always load it.
@@ -319,21 +326,13 @@
 
         // The sculptable-area heading and buttons only show for ground that is partly
         // sculptable; otherwise the buttons are hidden.
-        _mountainNoteX = 0;
+        _mountainNote.Clear();
         if (IsPartial)
         {
             y += Theme.Px(8f);
             _labels.Add(("Sculptable areas", y, true));
             y += Theme.RowHeight + Theme.Px(6f);
-            float addWidth = ButtonWidth(_addArea);
-            _addArea.Place(context, new UiRect(x, y, addWidth, Theme.ControlHeight));
-            // A missing action counts as disabled, which hides the Add Mountain Area button.
-            bool mountains = _addMountain.Action?.IsEnabled ?? false;
-            _addMountain.Place(context, mountains ? new UiRect(x + addWidth + gap, y, ButtonWidth(_addMountain), Theme.ControlHeight) : default);
-            // With the button hidden, the note starts 10 px right of Add Sculptable Area; with it
-            // shown, zero suppresses the note.
-            _mountainNoteX = mountains ? 0 : x + addWidth + Theme.Px(10f);
-            y += row;
+            y = ArrangeAreas(context, x, contentRect.Right - pad, y, row, gap);
         }
         else
         {
@@ -349,8 +348,53 @@
     /// Width follows the button's text plus a fixed 44 scaled px allowance, so a longer label
     /// widens the button.
     /// </summary>
-    private float ButtonWidth(Button button) =>
-        Theme.Font.MeasureWidth(button.Text, Theme.TextSize) + Theme.Px(44f);
+    private float ButtonWidth(Button button) => TextWidth(button.Text) + Theme.Px(44f);
+
+    private float TextWidth(string text) => Theme.Font.MeasureWidth(text, Theme.TextSize);
+
+    /// <summary>
+    /// Places Add Sculptable Area, then Add Mountain Area or the note that stands in for it: beside
+    /// the first button when all of it fits before <paramref name="right"/>, otherwise below it.
+    /// Returns the Y under everything placed.
+    /// </summary>
+    private float ArrangeAreas(LayoutContext context, float x, float right, float y, float row, float gap)
+    {
+        float addWidth = ButtonWidth(_addArea);
+        _addArea.Place(context, new UiRect(x, y, addWidth, Theme.ControlHeight));
+
+        // A missing action counts as disabled, which hides the Add Mountain Area button.
+        if (_addMountain.Action?.IsEnabled ?? false)
+        {
+            float mountainX = x + addWidth + gap;
+            float mountainWidth = ButtonWidth(_addMountain);
+            if (mountainX + mountainWidth > right)
+            {
+                mountainX = x;
+                y += row;
+            }
+            _addMountain.Place(context, new UiRect(mountainX, y, mountainWidth, Theme.ControlHeight));
+            return y + row;
+        }
+
+        _addMountain.Place(context, default);
+
+        // With room to spare the note shares the row, 10 px right of Add Sculptable Area.
+        float noteX = x + addWidth + Theme.Px(10f);
+        if (noteX + TextWidth(MountainNote) <= right)
+        {
+            _mountainNote.Add((MountainNote, new UiRect(noteX, y, right - noteX, Theme.ControlHeight)));
+            return y + row;
+        }
+
+        // Otherwise it wraps under the button, where it has the whole width.
+        y += row;
+        foreach (string line in WrapText(MountainNote, right - x))
+        {
+            _mountainNote.Add((line, new UiRect(x, y, right - x, Theme.RowHeight)));
+            y += Theme.RowHeight;
+        }
+        return y;
+    }
 
     /// <summary>
     /// Label X is recomputed from Bounds with the same 10 px pad, and ordinary labels are 96 wide
@@ -376,18 +420,20 @@
         }
 
         // Where Add Mountain Area is unavailable, say why in its place.
-        if (_mountainNoteX > 0)
-        {
-            // Drawn at the Add Sculptable Area button's Y so the note shares its row.
-            EditorDraw.Label(painter, Theme, "Mountain areas need an FentaTec-only mission (File > Mission Settings).", new UiRect(_mountainNoteX, _addArea.Bounds.Y, Bounds.Right - pad - _mountainNoteX, Theme.ControlHeight), Theme.TextMuted);
+        foreach ((string line, UiRect rect) in _mountainNote)
+        {
+            EditorDraw.Label(painter, Theme, line, rect, Theme.TextMuted);
         }
 
         float noteY = _notesY;
-        // Notes stack downward, one RowHeight each.
+        // Notes stack downward, one RowHeight for each line a note wraps to.
         foreach (string note in Notes())
         {
-            EditorDraw.Label(painter, Theme, note, new UiRect(x, noteY, width, Theme.RowHeight), Theme.TextMuted);
-            noteY += Theme.RowHeight;
+            foreach (string line in WrapText(note, width))
+            {
+                EditorDraw.Label(painter, Theme, line, new UiRect(x, noteY, width, Theme.RowHeight), Theme.TextMuted);
+                noteY += Theme.RowHeight;
+            }
         }
     }
 
@@ -426,4 +472,37 @@
             ? "T: terrain tool  •  [ ] radius"
             : "T: terrain tool  •  drag to sculpt  •  Shift: the opposite of Raise or Lower  •  [ ] radius";
     }
+
+    /// <summary>
+    /// Breaks text at spaces into lines no wider than <paramref name="width"/>. Text that fits comes
+    /// back unchanged, and a single word wider than the width keeps a line to itself.
+    /// </summary>
+    private IEnumerable<string> WrapText(string text, float width)
+    {
+        string rest = text;
+        while (TextWidth(rest) > width)
+        {
+            // The first space is taken whether or not the word before it fits, so every pass
+            // uses up at least one word.
+            int cut = rest.IndexOf(' ');
+            if (cut < 0)
+            {
+                break;
+            }
+
+            int next = rest.IndexOf(' ', cut + 1);
+            while (next >= 0 && TextWidth(rest[..next]) <= width)
+            {
+                cut = next;
+                next = rest.IndexOf(' ', cut + 1);
+            }
+
+            // Only the spaces at the break go; those inside a line, such as around the bullets,
+            // are kept.
+            yield return rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+        }
+
+        yield return rest;
+    }
 }
